GraphQL requests send every variable as a JSON string, whatever type the configured query declares for it. A query with `$first: Int!` receives `"10"`, and servers that follow the GraphQL input rules refuse that, so such queries cannot be used reliably.

Variables the query declares as plain Int, Float or Boolean should go out as JSON numbers and booleans. If such a variable has no value, leave it out of the request so the query's own default can apply. Text that does not fit its declared type, and variables of any other type, lists included, should still be sent as text.

GetVariables builds a JObject from the body fields, and each field contributes either its Content or its DefaultValue. Content is text, so a field holding 10 becomes the JSON string "10". The present summary says as much: every body field becomes a string-valued property. GetGraphQLBody then parses that text back into a dictionary, which keeps the strings as strings. Nothing on this path ever looks at what the query expects.

That matters because GraphQL is strict about variables. The input rules for Int, Float and Boolean do not accept a JSON string, so a conforming server rejects "10" for a variable declared Int before it runs anything. Some servers are lenient and coerce, which probably explains how a builder like this can be useful as it stands, but a query with a page size or a flag should not depend on that leniency.

The type information is already at hand. The configured query has to declare each variable it uses, and PopulateQuery holds the query text in a local just before it asks for the variables. I can pass the declared types from there into GetVariables and need no new setting. The record fields may carry a type of their own, but I would have to check that, and it would be the wrong authority anyway: the server validates against the declaration in the query, so that is what the value has to match.

Guessing from the value is the tempting shortcut, and it is wrong. A field containing 10 might feed a String or an ID, and turning 00123 into a number would destroy an identifier. Only the declaration separates those cases, so a value whose variable is not declared as one of the three scalar types stays exactly the text it is today.

I do not need a GraphQL parser to find declarations. A dollar name followed by a colon occurs only where a variable is declared; where it is used, the name is followed by a comma, a bracket or the next argument. One regular expression can therefore pick out the name and the type. It has to step over quoted strings, block strings and # comments, because a commented-out declaration would otherwise count. Putting those alternatives first in the pattern lets the scan consume them whole, and such matches simply have no name group.

The type part of the pattern accepts only Int, Float and Boolean, ending at a word boundary. That keeps a custom scalar such as Integer from being taken for Int. A list type opens with a bracket and so does not match either. I leave lists and input objects as text on purpose: a flat field gives no clear rule for splitting its content into elements, and that would be a separate decision. A trailing exclamation mark needs no handling, since conversion is the same for nullable and required variables.

Take a query that starts with query($first: Int!, $after: String), with first holding 10 and after empty with no default value. Today the variables are {"first":"10","after":""}. With the new lines first is found in the declared types and parsed to a whole number, while after is not found and passes through, so the result is {"first":10,"after":""}. The empty string for after is unchanged, because an empty String is legal and somebody may rely on it.

Empty values need a different answer for the three converted types. Suppose the query declares $active: Boolean = true and $min: Float, with active empty and min holding 12.5. Today that gives {"active":"","min":"12.5"}, and the empty string is not a valid Boolean. Sending null would be no better, since an explicit null overrides the default in the query. Leaving active out lets its default of true apply, so the new variables are {"min":12.5}. If the variable is required and has no default, the server can say that it is missing, which is clearer than a complaint about an empty string.

For text that does not parse, I keep the text. An Int field holding abc goes out as "abc", as now, and the server reports the mismatch with its own message. Throwing in the builder would turn a server-side validation error into a new kind of local failure, and dropping the value would hide the mistake. Whole numbers are parsed as long, so a value beyond the 32-bit range of Int still leaves as a number and the server judges the range.

Parsing uses the invariant culture. Otherwise 12.5 could be read differently on a machine whose decimal separator is a comma. The Float style does not allow thousands separators, so 1,5 fails to parse and stays text instead of quietly becoming 15. NaN and infinity do parse as double but have no JSON number form, so I exclude them and they too remain text. Boolean parsing accepts True as well as true, which is useful because mapped values are likely to come from ToString on a bool.

With typed values, the trip through JObject text and back has no purpose left. A Dictionary<string, object> built directly holds the same strings in the same field order, and numbers and booleans sit beside them as ordinary .NET values. The date setting existed only to stop that second parse from altering date-like text; with no second parse, 2024-01-31 is never interpreted at all. Both Newtonsoft imports then go, and the two needed for culture and regular expressions take their place.

The check for having no variables changes from comparing against "{}" to looking at the count. For a layout with no fields the payload is still just the query. It now also applies when every variable was left out for lack of a value, and that is fine, because an absent variables object and an empty one mean the same to a server. A null query still has to get through the scan, so I treat it as empty text there and let the payload carry it as it does today.

DefaultValue is passed through an object-typed call today, so I should not assume it is always a string. The conversion therefore applies only to string values and returns anything else as it is. Only private members change shape. RestGraphQLRequestContext constructs the builder with the host, item data, input, resolved resource and trace handler, and that call is unaffected.

Tests should pin down the payload for a declared Int, Float and Boolean, the unchanged strings for String, ID and list declarations, and the omission of an empty Int next to an empty String that is kept. Beyond those I would cover abc and NaN staying text, a declaration inside a # comment being ignored, and 12.5 under a comma-decimal culture. One more case should check that a query whose only variable is an empty Int produces a payload without variables.

@@ -2,12 +2,13 @@
  * Builds a GraphQL request body as JSON holding the configured query and a variables object taken
  * from the fields of the request layout's first referenced object. Unless the input is already a
  * source record named root, non-empty values from the input's Body.root are first copied into
- * those fields by name. Each field then contributes its content or its default value.
+ * those fields by name. Each field then contributes its content or its default value, as a JSON
+ * number or boolean where the query declares the variable Int, Float or Boolean, else as text.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RestSharp;
 
 namespace Selmerel.DataTransfer.REST.REST_Flows
@@ -15,6 +16,15 @@
     internal class RestApiGraphQLRequestBuilder : RestApiRequestBuilder
     {
         private RestInvokerTraceWriter _TraceWriter;
+        // Block strings, strings and comments come first so that a declaration written inside one of
+        // them is skipped. Only the types that need converting are captured, so lists, ID, String
+        // and custom scalars do not match.
+        private static readonly Regex VariableDeclaration = new Regex(
+            @"""{3}(?:\\""{3}|[\s\S])*?""{3}" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|#[^\r\n]*" +
+            @"|\$(?<name>[_A-Za-z][_0-9A-Za-z]*)\s*:\s*(?<type>Int|Float|Boolean)\b");
+
         private string Query;
         private RecordObject BodyInput { get; set; }
 
@@ -64,7 +74,7 @@
         private void PopulateQuery()
         {
             var query = GetQuery();
-            var variables = GetVariables();
+            var variables = GetVariables(GetDeclaredTypes(query));
             AddGraphQLasJsonBody(query, variables);
         }
 
@@ -91,62 +101,114 @@
             }
         }
 
+        /// <summary>
+        /// Maps each variable the query declares as Int, Float or Boolean to that type. A colon
+        /// follows a $name only in its declaration, never where the variable is used.
+        /// </summary>
+        private static Dictionary<string, string> GetDeclaredTypes(string query)
+        {
+            var declaredTypes = new Dictionary<string, string>();
+
+            foreach (Match match in VariableDeclaration.Matches(query ?? string.Empty))
+            {
+                if (match.Groups["name"].Success)
+                {
+                    declaredTypes[match.Groups["name"].Value] = match.Groups["type"].Value;
+                }
+            }
+
+            return declaredTypes;
+        }
+
         private string GetQuery()
         {
             return ItemData.GraphQLQuery;
         }
 
         /// <summary>
-        /// Every body field becomes a string-valued JSON property; with no fields the result is
-        /// "{}", which GetGraphQLBody treats as having no variables.
-        /// </summary>
-        private string GetVariables()
-        {
-            JObject jsonObject = new JObject();
+        /// Every body field becomes a variable, except that a number or boolean without a value is
+        /// left out so that the default declared in the query can apply.
+        /// </summary>
+        private Dictionary<string, object> GetVariables(Dictionary<string, string> declaredTypes)
+        {
+            var variables = new Dictionary<string, object>();
 
             BodyRecords.OfType<RecordField>().ForEach(recordField =>
             {
-                AddToJsonObject(jsonObject, recordField);
+                declaredTypes.TryGetValue(recordField.Name, out var declaredType);
+                AddVariable(variables, recordField, declaredType);
             });
 
-            return jsonObject.ToString();
-        }
-
-        private void AddToJsonObject(JObject jsonObject, RecordField recordField)
-        {
-            JToken value = GetRecordFieldValue(recordField);
-            jsonObject.Add(recordField.Name, value);
-        }
-
-        private JToken GetRecordFieldValue(RecordField recordField)
-        {
-            // Content wins over DefaultValue, and a field with neither is sent as an empty string
-            // rather than as JSON null.
+            return variables;
+        }
+
+        private void AddVariable(Dictionary<string, object> variables, RecordField recordField, string declaredType)
+        {
+            object value = ConvertToDeclaredType(GetRecordFieldValue(recordField), declaredType);
+            if (value != null)
+            {
+                variables.Add(recordField.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty number or boolean. Text that does not fit the declared type is
+        /// returned unchanged, so the server reports the mismatch.
+        /// </summary>
+        private static object ConvertToDeclaredType(object value, string declaredType)
+        {
+            if (declaredType == null || !(value is string text))
+            {
+                return value;
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            switch (declaredType)
+            {
+                case "Int" when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole):
+                    return whole;
+                // NaN and infinity parse as double but cannot be written as JSON numbers.
+                case "Float" when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number):
+                    return number;
+                case "Boolean" when bool.TryParse(text, out var flag):
+                    return flag;
+                default:
+                    return text;
+            }
+        }
+
+        private object GetRecordFieldValue(RecordField recordField)
+        {
+            // Content wins over DefaultValue, and a field with neither yields an empty string
+            // rather than null.
             if (!string.IsNullOrEmpty(recordField.Content))
             {
-                return JToken.FromObject(recordField.Content);
-            }
-
-            return JToken.FromObject(recordField.DefaultValue ?? string.Empty);
-        }
-
-        private void AddGraphQLasJsonBody(string query, object queryVariables = null)
+                return recordField.Content;
+            }
+
+            return recordField.DefaultValue ?? string.Empty;
+        }
+
+        private void AddGraphQLasJsonBody(string query, Dictionary<string, object> queryVariables)
         {
             var payload = GetGraphQLBody(query, queryVariables);
             Request.AddJsonBody(payload);
         }
 
         /// <summary>
-        /// With no variables the payload is just the query; otherwise the variables text is parsed
-        /// back into a dictionary so it is serialised as a JSON object rather than a quoted string,
-        /// and DateParseHandling.None keeps date-like text as plain strings.
-        /// </summary>
-        private object GetGraphQLBody(string query, object queryVariables)
-        {
-            return queryVariables == null || (string)queryVariables == "{}"
+        /// With no variables the payload is just the query; otherwise the dictionary is serialised
+        /// as a JSON object beside it.
+        /// </summary>
+        private object GetGraphQLBody(string query, Dictionary<string, object> queryVariables)
+        {
+            return queryVariables.Count == 0
                 ? new { query }
-                : (object)new { query, variables = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    (string)queryVariables, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) };
+                : (object)new { query, variables = queryVariables };
         }
     }
 }
